A material state accepts any text for its colour mode and for a texture's source, even though only "app" and "specific" mean anything. MaterialUI shows every other value as "app", so a saved "Specific" or a typo loads as a state that differs from what the user sees. The same value can be written straight back to disk unchanged. IsValid always answers true, so a broken mode, source or a non-finite bump strength is never reported. Reading should settle unknown values to their defaults, and IsValid should reject values the UI cannot represent.

The colour mode and the texture source are plain strings today. MaterialState declares color_mode with the default "app". TextureState declares source with the default "app", and its summary says the source is "specific" or "app". Nothing enforces that. OnReadJsonObject copies whatever json.Get<string> returns into color_mode and source. The only thing special about "app" is that it is the default and is therefore left out when writing.

MaterialUI decides the checkbox state with state.color_mode == "specific", an exact, case-sensitive comparison. Any other string, such as "Specific", "specfic", an empty string or a JSON null, is shown as the application colour. The state itself keeps the odd value until MaterialUI writes its own checkbox string over it. Until then, anything that serialises the state without going through the UI writes the odd value back out. This happens because the write condition color_mode != "app" is true for it. So what the file holds and what the user sees disagree.

IsValid is hard-wired to true in all three classes, so it gives no help. A bump strength of NaN or infinity also counts as valid. MaterialUI fills state.bumpTexture.strength from a numeric control, so such a value can reach the state from code. The exact write condition strength != 0.0 would then write it.

I want two things. First, reading should settle any colour mode or source outside the two known values to "app", the value MaterialUI already shows for it. After reading, the state then agrees with the UI. Second, IsValid should say false for a state holding a mode or source outside the two values, or a strength that is not a finite number. MaterialState's answer should also cover its two textures and its character.

I also considered making OnReadJsonObject return false on an unknown value. It returns a bool, so that would be the obvious signal. I do not know for certain how the base ReadJsonObject reacts to false; it probably reports failure to its caller. A failed read on a whole material because of one misspelled mode seems worse than loading it the way the UI would show it anyway. Normalising matches the existing philosophy of this file, where every missing key reads back as its default. An unrecognised key value is treated the same way, so OnReadJsonObject keeps returning true.

Validation belongs in IsValid, which is what the property exists for. The base class probably consults it before writing or applying a state. That still has to be checked, because a stricter IsValid changes behaviour exactly where the base relies on it. That change is the point: a state with a mode the UI cannot show should not pass as valid.

The literal strings "app" and "bump" appear in the field initialisers, the write conditions and the read defaults. A typo in any one of them would silently break the omit-if-default rule. I am giving them names: ColorModeApp and ColorModeSpecific on MaterialState, and SourceApp, SourceSpecific and DefaultMode on TextureState. They are public constants with the same values as the literals, so the stored format does not move at all. MaterialUI's comparisons with the literal "specific" keep working.

MaterialState also gets a public static IsKnownMode that states the rule once. The comparison is exact, mirroring MaterialUI, so "Specific" is not known. That is deliberate: being lenient about case here would make the state claim "specific" while the UI, comparing exactly, would still show "app" for a state read from older data. TextureState checks its own two constants directly rather than borrowing MaterialState's names, because source is a texture concept.

The texture mode is left unchecked. "bump" is the only value this state names anywhere. The class summary speaks of "strength and mode" without listing alternatives, so rejecting other modes would be guessing. The IsValid comment says so. Strength is checked with double.IsNaN and double.IsInfinity only; a negative strength may be meaningful for a bump map and I do not want to forbid it. On reading, a non-finite strength is reset to 0.0. A JSON parser probably never produces one, but the reset costs one line and keeps read and IsValid consistent.

Take the input {"color_mode":"Specific","colorTexture":{"source":"Specific"}}. Today color_mode becomes "Specific" and colorTexture.source becomes "Specific", and IsValid is true. MaterialUI shows the application colour because "Specific" != "specific". Writing the state directly produces {"color_mode":"Specific","colorTexture":{"source":"Specific"},"bumpTexture":{},"character":{}}. With the new lines both values become "app". IsValid is true because the state is now legitimate. Writing produces {"colorTexture":{},"bumpTexture":{},"character":{}}, which is what the user's view implies.

A second case: code sets bumpTexture.strength = double.NaN. Today MaterialState.IsValid is true. The exact comparison in the write path still writes the NaN, since NaN != 0.0 holds. With the new lines bumpTexture.IsValid is false, so MaterialState.IsValid is false as well. A state read back from {"strength":"NaN"}, if the parser accepted it, would have strength 0.0.

Edge cases: a JSON null for "color_mode" probably makes Get return null. The old code stored null, and the UI showed "app". IsKnownMode(null) is false, so the new read turns it into "app". An empty JSON object still reads as all defaults, since every default is a known value. The comment on MaterialState.OnReadJsonObject saying every field is overwritten stays true, and the comment about exact strength comparison in the write path stays true. The file's header comment is extended to describe the normalisation and validation. CharacterState's IsValid stays true because any file name is acceptable there, but MaterialState now asks it anyway. A stricter rule added there later will then count without touching MaterialState.

Callers keep compiling. CharacterUI and TextureControl touch only file names and enabled. MaterialUI assigns color_mode and source from ActionIsCheckedString, which probably yields "app" or "specific". It compares color_mode with "specific", which the new constant equals. MaterialPanel's new MaterialState() starts as a valid state, as before.

A test should pin down several things. Reading "Specific", "", and a missing key for color_mode and for source all give "app". Reading "specific" keeps it. A default MaterialState round-trips to {"colorTexture":{},"bumpTexture":{},"character":{}} exactly as now. IsValid turns false for color_mode "x", for colorTexture.source "x", and for bumpTexture.strength set to NaN or positive infinity. It stays true for a negative strength and for a mode other than "bump".

@@ -3,7 +3,9 @@
  * the files of its character, each reading and writing its own JSON object. Writing leaves out
  * each plain key that equals its default, and reading fills a missing key with that default, so
  * the written object carries only what differs from a new state. The nested states are always
- * written as objects, which may be empty.
+ * written as objects, which may be empty. The colour mode and a texture's source take only "app"
+ * or "specific": reading turns any other value into "app", the value MaterialUI shows for it, and
+ * IsValid reports a state holding a value that MaterialUI cannot show.
  */
 using System.Windows.Media;
 using BRINOFEN.Common;
@@ -17,21 +19,46 @@
     /// </summary>
     public class MaterialState : AbstractState
     {
-        public string color_mode = "app";
+        /// <summary>The colour comes from the host application.</summary>
+        public const string ColorModeApp = "app";
+
+        /// <summary>The material's own colour is used.</summary>
+        public const string ColorModeSpecific = "specific";
+
+        public string color_mode = ColorModeApp;
         public Color color = Colors.White;
         public TextureState colorTexture = new TextureState();
         public TextureState bumpTexture = new TextureState();
         public CharacterState character = new CharacterState();
 
+        /// <summary>
+        /// True when the colour mode is one MaterialUI can show and both textures and the character
+        /// are valid.
+        /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get
+            {
+                return IsKnownMode(color_mode)
+                    && colorTexture.IsValid
+                    && bumpTexture.IsValid
+                    && character.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Whether a colour mode is one of the two values the UI knows. The comparison is exact,
+        /// the same as MaterialUI's, so "Specific" is not known.
+        /// </summary>
+        public static bool IsKnownMode(string value)
+        {
+            return value == ColorModeApp || value == ColorModeSpecific;
         }
 
         protected override void OnWriteJsonObject(ref JsonObject json)
         {
             json.Set("name", name, !name.IsNullOrEmpty());
-            json.Set("color_mode", color_mode, color_mode != "app");
+            json.Set("color_mode", color_mode, color_mode != ColorModeApp);
             json.Set("color", color, color != Colors.White);
             // Set stores each nested state as its ToJsonObject result with no condition, so a
             // default material writes {"colorTexture":{},"bumpTexture":{},"character":{}}.
@@ -47,7 +74,11 @@
         protected override bool OnReadJsonObject(JsonObject json)
         {
             name = json.Get<string>("name", string.Empty);
-            color_mode = json.Get<string>("color_mode", "app");
+            color_mode = json.Get<string>("color_mode", ColorModeApp);
+            // A value MaterialUI cannot show is displayed as "app"; it is reset here so the state
+            // matches what the user sees and is not written back unchanged.
+            if (!IsKnownMode(color_mode))
+                color_mode = ColorModeApp;
             color = json.Get<Color>("color", Colors.White);
             // A missing nested object is replaced by an empty one rather than null: ReadJsonObject
             // gives up on null and would keep the previous texture, while an empty object resets
@@ -66,16 +97,33 @@
     /// </summary>
     public class TextureState : AbstractState
     {
+        /// <summary>The host application's file is used.</summary>
+        public const string SourceApp = "app";
+
+        /// <summary>The texture's own file is used.</summary>
+        public const string SourceSpecific = "specific";
+
+        /// <summary>The mode a new texture starts with.</summary>
+        public const string DefaultMode = "bump";
+
         public FileName file = new FileName();
         public FileName app = new FileName();
-        public string source = "app";
+        public string source = SourceApp;
         public bool enabled = false;
         public double strength = 0.0;
-        public string mode = "bump";
+        public string mode = DefaultMode;
 
+        /// <summary>
+        /// True when the source is "app" or "specific" and the strength is a finite number. The
+        /// mode is not checked, since "bump" is the only value this state names.
+        /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get
+            {
+                return (source == SourceApp || source == SourceSpecific)
+                    && !double.IsNaN(strength) && !double.IsInfinity(strength);
+            }
         }
 
         protected override void OnWriteJsonObject(ref JsonObject json)
@@ -83,12 +131,12 @@
             // A FileName is written through its own ToJsonObject, and only when its path is set.
             json.Set("file", file.ToJsonObject(), !file.Empty);
             json.Set("app", app.ToJsonObject(), !app.Empty);
-            json.Set("source", source, source != "app");
+            json.Set("source", source, source != SourceApp);
             // enabled is written only as true; its absence reads back as false.
             json.Set("enabled", enabled, enabled);
             // The comparison is exact, so any strength other than 0.0, however small, is written.
             json.Set("strength", strength, strength != 0.0);
-            json.Set("mode", mode, mode != "bump");
+            json.Set("mode", mode, mode != DefaultMode);
         }
 
         protected override bool OnReadJsonObject(JsonObject json)
@@ -97,10 +145,16 @@
             // empty file name, so no fallback object is needed here.
             file.ReadJsonObject(json.Get<JsonObject>("file"));
             app.ReadJsonObject(json.Get<JsonObject>("app"));
-            source = json.Get<string>("source", "app");
+            source = json.Get<string>("source", SourceApp);
+            // Any source other than the two known values is read as "app", as for the colour mode.
+            if (source != SourceApp && source != SourceSpecific)
+                source = SourceApp;
             enabled = json.Get<bool>("enabled", false);
             strength = json.Get<double>("strength", 0.0);
-            mode = json.Get<string>("mode", "bump");
+            // A strength that is not a finite number reads back as the default.
+            if (double.IsNaN(strength) || double.IsInfinity(strength))
+                strength = 0.0;
+            mode = json.Get<string>("mode", DefaultMode);
             return true;
         }
     }
